Every time a customization is saved, its record gets a new last modify date, even when the description in it is exactly what the record already holds. Opening a customization and saving it untouched therefore makes it look freshly edited, and the date stops saying when the text really changed. I would like to be able to choose, per customization object, that saving over an existing record leaves the date alone when the description is the same. After a save I also want to find out whether the description differed. Anyone who does not choose this must see no difference.

PutProperties compares m_sDescription with the Description of the record, copies it over when the two differ, and sets bChanged. It then takes DateTime.Now, formats it with MxDateTime.MxDateTimePattern, writes it to Last_Modify_Date and sets bChanged to true again. The second half runs unconditionally, so the comparison just above it has no influence on the date or on the flag that the method reports.

That is the whole cause. The method already knows whether the description differs, but the answer is overwritten a few statements later. The comment beside the stamp says as much: a put always counts as changed even when the description matches. So this is deliberate behaviour, and I should treat it as the default that somebody may rely on rather than as a bug to correct for everyone.

Take a record whose description is "Spring labels" and an object holding the same text. With bWriteField true, the present lines skip the description assignment, replace Last_Modify_Date with the current time and leave bChanged true. With the option on, the new lines skip the assignment, find no reason to stamp, keep the date that the record had and leave bChanged false. With the option off, the same input gives exactly what it gives today.

Now let the object hold "Summer labels" against the same record. Today the description is copied, the date is stamped and bChanged is true. The new lines do the same whether the option is on or off, because a real difference is always a reason to stamp. The option therefore matters in only one combination: a write over a record whose description already matches.

The simplest alternative would be to drop the unconditional stamp altogether. I reject that because it changes every existing save without being asked, and some process may depend on the date moving whenever a customization is saved. Another route is an extra parameter on PutProperties. The method is internal and virtual, so a new parameter would alter the signature for any override and still leave public callers without a way to make the choice.

A property on the object fits better. The object is what the caller holds when it asks for a save, and the description travels on it already. StampOnlyWhenChanged is off by default, so CustomizationAccess, which calls PutProperties with true in one place and false in another, compiles as before and gets the same results until someone sets the property on the object being saved.

The case of bWriteField being false needs its own rule. Such a put is probably the one that fills a record for a customization not stored yet, and a record like that needs a date whatever its description is. If the option applied there, an object with a null description put into a record with a null description would end up with no date at all. So NeedsDateStamp returns true straight away when bWriteField is false, and the option is consulted only for a write.

I put that decision in a small private method instead of a compound condition inside PutProperties. There are three inputs, namely the kind of put, the option and the outcome of the comparison, and the reason for treating the first one differently deserves a comment of its own. PutProperties then reads as compare, copy, stamp if needed.

The second half of the request is telling the caller what happened. bChanged cannot do that, since it is a ref parameter of an internal method and is true after every put under the default setting. I keep the outcome of the comparison in a field and expose it as the read-only DescriptionChangedOnSave. It reports the description only, so it is meaningful with the option off as well: saving "Spring labels" over "Spring labels" gives false there even though the date is stamped.

That result has to outlive a read. CustomizationAccess also calls GetProperties on the object, and it may well do so to refresh it after saving. If GetProperties cleared the result, the caller could never observe it in that flow. The same holds for the option, which should not vanish because a record was read. So GetProperties leaves both alone, and I note that in a comment because a later reader might otherwise take it for an oversight.

Reset is different. It puts the id, the description and the other text fields back to their starting values, so an object that has been reset should not carry a hidden preference from its previous use or a result from a save that no longer concerns it. Both fields go to false there. A caller that reuses an object through Reset has to set the option again, and the property comment says so.

The comparison itself stays an ordinary string inequality. A null description against an empty one counts as different, just as it does now, and the assignment happens in that case too. Treating the two as equal for the date while still writing the field would mean changing a record without dating it, which is worse than an occasional extra stamp. An object that was filled by GetProperties and not touched holds the very value that the record returned, so the ordinary untouched save is not affected.

Two things outside this method still have to be checked. The comparison is only useful if the record has been loaded before a put with bWriteField true; otherwise the description would be measured against whatever the interface object happens to hold. Also, bChanged can now be false when the option is on, so whatever the calling side does with that flag should be confirmed to accept it. The return value stays true in all cases, so the check on the result is not disturbed.

Tests should pin the default first: a write with an equal description still replaces the date and reports bChanged as true. With the option on, an equal description must keep the record's date and give false for both bChanged and DescriptionChangedOnSave, while a different one must stamp and give true for both. A put with bWriteField false must stamp with the option on even when the descriptions match. Finally, GetProperties must preserve the option and the last result, and Reset must clear them.

@@ -117,6 +117,17 @@
 		private string m_sLastModifyDate;
 
 		/// <summary>
+		/// When true, a write that finds the description unchanged leaves the modify date of the
+		/// record alone. When false, every put stamps the date.
+		/// </summary>
+		private bool m_bStampOnlyWhenChanged;
+
+		/// <summary>
+		/// True if the last put found a description that differed from the one in the record.
+		/// </summary>
+		private bool m_bDescriptionChanged;
+
+		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		public Customization()
@@ -130,6 +141,24 @@
 				base.Dispose(true);
 				throw error;
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a put has to stamp the modify date. The description must have been
+		/// compared with the record before this is called.
+		/// </summary>
+		/// <param name="bWriteField">The flag that was passed to PutProperties</param>
+		/// <returns>true if the modify date has to be stamped</returns>
+		private bool NeedsDateStamp(bool bWriteField)
+		{
+			// Only a write goes over a record with a date worth keeping. Any other put always
+			// needs a date, whatever the option says.
+			if (!bWriteField)
+			{
+				return true;
+			}
+
+			return !m_bStampOnlyWhenChanged || m_bDescriptionChanged;
 		}
 
 		private void Cleanup()
@@ -144,6 +173,10 @@
 			m_sModifiedBy = null;
 			m_sLastModifyDate = null;
 
+			// A reset object stamps every put again and carries no result from an earlier save.
+			m_bStampOnlyWhenChanged = false;
+			m_bDescriptionChanged = false;
+
 			// The key is rebuilt from the reset id, so a fresh object always carries a key for id
 			// -1.
 			ResetKey();
@@ -157,6 +190,9 @@
 			m_sModifiedBy = pCustomizationObj.Modified_By_Id;
 			m_sLastModifyDate = pCustomizationObj.Last_Modify_Date;
 
+			// The stamp option and the result of the last put are left alone here, so that both
+			// survive a record being read back after a save.
+
 			// The key must follow the id read from the database, or list lookups by key would miss
 			// this object.
 			ResetKey();
@@ -169,7 +205,12 @@
 		/// </summary>
 		/// <param name="pCustomizationObj">Interface of BridaTix.ICustomization</param>
 		/// <param name="bWriteField">Flag to set if write the value changes to database</param>
-		/// <param name="bChanged">Flag to show if the property field is changed.</param>
+		/// <param name="bChanged">Flag to show if the property field is changed. It is false only
+		/// when StampOnlyWhenChanged is set and a write finds the same description.</param>
+		/// <remarks>
+		/// The modify date counts as a property field, so stamping it sets bChanged. Use
+		/// DescriptionChangedOnSave to find out about the description alone.
+		/// </remarks>
 		internal virtual bool PutProperties(BridaTix.ICustomization pCustomizationObj, [MarshalAs(UnmanagedType.U1)] bool bWriteField, ref bool bChanged)
 		{
 			bChanged = false;
@@ -180,16 +221,21 @@
 			{
 				pCustomizationObj.Customization_Id = m_nCustomizationID;
 			}
-			if (m_sDescription != pCustomizationObj.Description)
+			m_bDescriptionChanged = (m_sDescription != pCustomizationObj.Description);
+			if (m_bDescriptionChanged)
 			{
 				pCustomizationObj.Description = m_sDescription;
 				bChanged = true;
 			}
-			// The modify date is stamped and bChanged is forced true on every call, so a put
-			// always counts as changed even when the description matches.
-			DateTime curDateTime = DateTime.Now;
-			pCustomizationObj.Last_Modify_Date = curDateTime.ToString(MxDateTime.MxDateTimePattern);
-			bChanged = true;
+			// By default the modify date is stamped on every call, so a put counts as changed even
+			// when the description matches. With StampOnlyWhenChanged set, a write that finds the
+			// same description keeps the date of the record and leaves bChanged false.
+			if (NeedsDateStamp(bWriteField))
+			{
+				DateTime curDateTime = DateTime.Now;
+				pCustomizationObj.Last_Modify_Date = curDateTime.ToString(MxDateTime.MxDateTimePattern);
+				bChanged = true;
+			}
 
 			return true;
 		}
@@ -309,6 +355,27 @@
 			get{ return m_sLastModifyDate; }
 		}
 
+		/// <summary>
+		/// Set to true to keep the last modify date of an existing record when it is saved with
+		/// the description it already has. The default is false, which stamps the date on every
+		/// save. Reset puts the default back.
+		/// </summary>
+		public bool StampOnlyWhenChanged
+		{
+			get{ return m_bStampOnlyWhenChanged; }
+			set{ m_bStampOnlyWhenChanged = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the description differed from the one in the record when this object was
+		/// last put into it. It does not depend on StampOnlyWhenChanged, and it is false before
+		/// the first save and after Reset.
+		/// </summary>
+		public bool DescriptionChangedOnSave
+		{
+			get{ return m_bDescriptionChanged; }
+		}
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
